The view designer metadata comes in one form only, and it always carries the adorners that create, move, resize, paste and edit things. A host that wants to show a view for review or presentation cannot get a designer in which items can be selected and highlighted but not altered through adorners. Please make a read-only form available on request: selection and highlighting stay, and the adorners that change the view are left out. The context menu renderer stays as it is. Anyone who creates the metadata as today must get the same features in the same order.

Apart from two entries that depend on feature checks, the constructor fills the store unconditionally with everything the designer offers. Layer gets mouse selection and multiple selection, but in the same call also interactive creation, snapping and item creation. Control gets selection and several highlights next to in-place editing, direct manipulation, resizing, positioning and pasting. The class has a single parameterless constructor, so a host has no way to say that it only wants to look at a view.

The need follows from that mixture. A host could take the finished store and try to remove things from it, but nothing in these lines suggests that the store supports removal, and the host would have to know the provider names. The knowledge of which provider alters a view belongs where the providers are registered, so I want the choice made here, while the store is being filled.

The first question is how a caller asks for it. A public constructor with a bool is the obvious route, but I know the program binds this class with factory.Bind<ViewDesignerMetadata>() and also binds IMetadataStore to it. The container probably picks among public constructors, and a second one with a bool parameter could confuse that choice. So the constructor taking readOnly is private, the public parameterless one chains to it with false, and a static CreateReadOnly method hands out the other form. Both bindings keep compiling, and the container still finds just one public constructor.

The second question is how to leave providers out without disturbing the present order. Splitting each call into a viewing part and an editing part is tempting, but the two kinds are interleaved: on Layer, multiple selection stands between snapping and item creation. Splitting would either move providers around or produce many small calls, and I do not know whether order matters to whoever reads the store. I would rather not find out by changing it.

So I mark the editing providers in place. EditingFeature returns a FeatureAttribute normally and null in the read-only form, and AddFeatures drops the nulls before handing one array to AddTypeMetadata. Each registration stays a single call with its providers in their written order, and the classification can be read on the line that registers the provider. A separate set of editing provider types would also work, but it would be a second list to keep in step with the first.

Layer shows the effect well. Today it always receives five features: MouseSelectionAdornerProvider, InteractiveCreationAdornerProvider, SnapAdornerProvider, MultipleSelectionAdornerProvider and CreateItemAdornerProvider. With new ViewDesignerMetadata() that call still passes those five in that order. With CreateReadOnly() it passes two, MouseSelectionAdornerProvider followed by MultipleSelectionAdornerProvider, because the other three come back as null and are filtered out.

Control goes from thirteen features in this call to five in the read-only form: selection, highlight, invalid control highlight, interactions highlight and container highlight. I class the editor canvas as editing because it probably exists to host editors, and scroll bar dragging because it probably stores a new scroll position in the control. The property editor goes too, since showing it would invite changes. These are judgements from the names, and the editor canvas and the scroll bar provider are the two I would check against their code first.

Content is the edge case for the helper. All three of its features, canvas resizing, the blank screen invitation and the property editor, alter the view, so in the read-only form nothing remains. I do not want to rely on AddTypeMetadata accepting an empty array or doing something sensible with it, so AddFeatures makes no call when the filtered array has length zero. A read-only store therefore simply has no entry for Content from here.

From Group onwards the registrations are about editing, with one exception, the selection of a polyline. Marking every one of those lines would be a lot of noise for a form that keeps a single provider. Instead, the read-only path registers PolylineSelectionAdornerProvider for Polyline and returns before Group is reached. The cost is that somebody who later adds a viewing feature further down has to notice the return, so the comment there says plainly that a read-only store ends at that point.

The generic context menu renderer is deliberately kept in both forms. It draws the menu, while the commands behind it probably decide for themselves whether they are available. A host that offers changing commands there still has to disable them, and the same goes for keyboard commands. For that reason the summary on CreateReadOnly speaks of adorners and does not promise that a view is immutable. The chrome check after Layer is not touched either, so both forms follow it alike; whether that adorner only draws is worth confirming.

The flag has to be a field because EditingFeature reads it, and it has to be assigned before the first registration, which is why it is the first statement in the private constructor. It is readonly like _store, so an instance cannot switch form after its store is filled. Each call to CreateReadOnly builds its own instance and its own store, so a read-only designer and a normal one can exist side by side without sharing entries. The only import needed is System, for Type and Array.

A test should pin down both forms. For the public constructor it should check that Layer, Content and Control carry the same providers in the same order as now. For CreateReadOnly it should check the exact remaining providers: two from the Layer call, none from the Content call, five from the Control call and the one selection provider for Polyline, with nothing for Group. Resolving the class through the container is worth a test as well, because that is where an extra public constructor would have hurt.

@@ -4,7 +4,9 @@
  * is added as well. Two entries depend on feature checks made at construction time: chrome support
  * adds a chrome adorner to Layer, and an edition that is not full adds a not-licensed adorner to
  * Control. The store is exposed through IMetadataStore as the same instance each time.
+ * A read-only form, see CreateReadOnly, leaves out the adorners that change the view.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Designers.Metadata;
 using Infragistics.Prototypes.Documents.Adorners;
@@ -27,12 +29,24 @@
         /// </summary>
         private readonly MetadataStore _store;
 
+        /// <summary>
+        /// True when the adorners that change the view are left out of the store.
+        /// </summary>
+        private readonly bool _readOnly;
+
         #endregion // members
 
         #region constructor.
 
         public ViewDesignerMetadata()
-        {
+            : this(false)
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one.
+        private ViewDesignerMetadata(bool readOnly)
+        {
+            _readOnly = readOnly;
             _store = new MetadataStore();
 
             // Generic metadata is added without a target type, unlike the per-type entries that
@@ -40,12 +54,12 @@
             _store.AddGenericMetadata(new ContextMenuRendererAttribute(typeof(ContextMenuControlRenderer)));
 
             // layer handlers
-            _store.AddTypeMetadata(typeof(Layer),
+            AddFeatures(typeof(Layer),
                 new FeatureAttribute(typeof(MouseSelectionAdornerProvider)),
-                new FeatureAttribute(typeof(InteractiveCreationAdornerProvider)),
-                new FeatureAttribute(typeof(SnapAdornerProvider)),
+                EditingFeature(typeof(InteractiveCreationAdornerProvider)),
+                EditingFeature(typeof(SnapAdornerProvider)),
                 new FeatureAttribute(typeof(MultipleSelectionAdornerProvider)),
-                new FeatureAttribute(typeof(CreateItemAdornerProvider)));
+                EditingFeature(typeof(CreateItemAdornerProvider)));
 
             // The check runs only in the constructor. Because this class is bound as a singleton,
             // a later change in chrome support is not picked up by the existing store.
@@ -59,37 +73,38 @@
 
             // Content gets canvas-level features: resizing, the invitation shown on a blank
             // screen, and the property editor.
-            _store.AddTypeMetadata(typeof(Content),
+            // All of them change the view, so a read-only store has none of them.
+            AddFeatures(typeof(Content),
                 // canvas resize
-                new FeatureAttribute(typeof(CanvasResizeAdornerProvider)),
+                EditingFeature(typeof(CanvasResizeAdornerProvider)),
 
                 // create control automatically when canvas size equals 0
-                new FeatureAttribute(typeof(BlankScreenInvitationAdornerProvider)),
-
-                new FeatureAttribute(typeof(PropertyEditorAdornerProvider)));
+                EditingFeature(typeof(BlankScreenInvitationAdornerProvider)),
+
+                EditingFeature(typeof(PropertyEditorAdornerProvider)));
 
             // not all features below applies to all controls (e.g. tabs/properties)
-            _store.AddTypeMetadata(typeof(Control),
+            AddFeatures(typeof(Control),
                                    // selection
                                    new FeatureAttribute(typeof(Documents.Adorners.SelectionAdornerProvider)),
 
                                    // move support
-                                   new FeatureAttribute(typeof(EditInPlaceAdornerProvider)),
-                                   new FeatureAttribute(typeof(DirectManipulationAdornerProvider)),
-
-                                   new FeatureAttribute(typeof(EditorCanvasAdornerProvider)),
-                                   new FeatureAttribute(typeof(ScrollBarDragAdornerProvider)),
+                                   EditingFeature(typeof(EditInPlaceAdornerProvider)),
+                                   EditingFeature(typeof(DirectManipulationAdornerProvider)),
+
+                                   EditingFeature(typeof(EditorCanvasAdornerProvider)),
+                                   EditingFeature(typeof(ScrollBarDragAdornerProvider)),
                                    new FeatureAttribute(typeof(HighlightAdornerProvider)),
                                    new FeatureAttribute(typeof(InvalidControlHighlightAdornerProvider)),
-                                    new FeatureAttribute(typeof(PropertyEditorAdornerProvider)),
+                                   EditingFeature(typeof(PropertyEditorAdornerProvider)),
                                    new FeatureAttribute(typeof(InteractionsHighlightAdornerProvider)),
 
                                    new FeatureAttribute(typeof(HighlightContainerAdornerProvider)),
-                                   new FeatureAttribute(typeof(ResizeAdornerProvider)),
-                                   new FeatureAttribute(typeof(PositionAdornerProvider)),
+                                   EditingFeature(typeof(ResizeAdornerProvider)),
+                                   EditingFeature(typeof(PositionAdornerProvider)),
 
                                    // paste control
-                                   new FeatureAttribute(typeof(PasteAdornerProvider))
+                                   EditingFeature(typeof(PasteAdornerProvider))
                                    );
             // The not-licensed adorner is added to Control only when the edition is not full, and
             // the check is made once, at construction.
@@ -98,6 +113,15 @@
                 _store.AddTypeMetadata(typeof(Control),
                     new FeatureAttribute(typeof(NotLicensedControlAdornerProvider))
                     );
+            }
+
+            // Everything below changes the view, except the selection of a polyline. A read-only
+            // store gets that selection and ends here.
+            if (_readOnly)
+            {
+                _store.AddTypeMetadata(typeof(Polyline),
+                    new FeatureAttribute(typeof(PolylineSelectionAdornerProvider)));
+                return;
             }
 
             // Group gets only its edit adorner here.
@@ -130,7 +154,36 @@
                 new FeatureAttribute(typeof(TemplateEditAdornerProvider)));
         }
 
+        /// <summary>
+        /// Creates metadata with selection and highlighting, but without the adorners that change
+        /// the view. Every call builds a new store.
+        /// </summary>
+        public static ViewDesignerMetadata CreateReadOnly()
+        {
+            return new ViewDesignerMetadata(true);
+        }
+
         #endregion // constructor.
+
+        #region helpers
+
+        // Marks a provider that changes the view: null in a read-only store, see AddFeatures.
+        private FeatureAttribute EditingFeature(Type providerType)
+        {
+            return _readOnly ? null : new FeatureAttribute(providerType);
+        }
+
+        // Adds the features that are not null, in the given order, with a single call.
+        private void AddFeatures(Type modelType, params FeatureAttribute[] features)
+        {
+            FeatureAttribute[] present = Array.FindAll(features, feature => feature != null);
+            if (present.Length > 0)
+            {
+                _store.AddTypeMetadata(modelType, present);
+            }
+        }
+
+        #endregion // helpers
 
         #region IMetadataStore Members
 
